Changing the day count in the event history box reloads events on every change. Typing 30 loads 3 days, then 30, and the two reloads can overlap. Typing 400 loads 400 days unless Return is pressed.

Load a count once the user pauses, or immediately on Return or a reload, and not at all if it hasn't changed. Escape takes back a count not yet loaded. A count above the maximum loads the maximum; one below the minimum counts as unfinished until Return or Reload all raises it to the minimum. Reloads requested through the view must run one at a time, without losing any request.

The cause is direct. SearchValueChanged awaits FindOperationsByDateAsync, and that method hands the box's value to the presenter, clears the steps pane and calls the presenter's RefreshAsync, all with no pause. Every change notification from the box is therefore a full reload, and for a numeric editor a change is one typed digit or one click on a spin button.

Take a box at 7 where the user types 30 over it. Under the present lines the first digit sets PreviousDays to 3 and starts a reload, and the second sets it to 30 and starts another. The first load is never wanted. Because the handler is async void and nothing holds the earlier task, nothing here prevents the second from starting while the first is still running, and nothing decides which one fills the grid last.

So there are two needs: wait until the entry is finished, and keep reloads from overlapping. The wait alone would not be enough, since a reload can easily outlast a short pause, and a refresh arriving through RefreshInternalAsync goes straight to the same presenter call. Ordering alone would still load 3 days for nobody.

For the wait I use a Windows Forms timer that each change restarts. Its tick arrives on the UI thread, where the box and the presenter are used, and stopping it is enough to call it off. A delay with a cancellation token would also work, but it needs a fresh source per change and a check for a delay that finished just before it was cancelled. The file already imports System.Threading, so the short name Timer would be ambiguous; an alias settles that. I choose 600 milliseconds as a judgement: room for the next digit, short enough not to feel stuck.

A separate flag, _dayCountWaiting, records that a count in the box has not been used yet. The timer's own state cannot carry that, because an unfinished entry has to go on waiting after the timer has stopped. SearchValueChanged now only sets the flag and restarts the timer. With the same 7 to 30 entry at normal typing speed, PreviousDays goes from 7 to 30 once and one reload runs.

TakeWaitingDayCount is the single place where a waiting count reaches the presenter. It keeps the existing cast to int, so 2.7 still becomes 2. If the result equals the count the presenter already has, it reports that nothing changed: a step from 7 to 8 and back to 7 within the pause loads nothing, where today it loads twice. A changed day count now clears the steps pane only when a different count is really taken, so the user keeps reading the selected event's steps during the pause.

Bounds need care. Today only Return clamps, by comparing with Maximum and Minimum, which the existing comment gives as 365 and 1. A typed 400 followed by a pause is loaded as 400 days now. With the new lines the settled value is above 365, so the box is set to 365 and 365 is loaded. No further digit can bring 400 back into range, so correcting it at that moment does not get in the user's way.

Below the minimum it is different. A box at 0 is often one that the user has just emptied before typing. Raising it to 1 after a pause would turn the next digit 5 into 15 or 51. So that entry stays in the box and stays waiting, with no load; today it would load 0 days. Typing on restarts the wait, and Return still raises it to 1 and loads that. Reload all is just as deliberate, so it applies the same bounds, but only if a count is waiting. Otherwise, a range that SetStartDate has written beyond the maximum would be cut down by a plain reload.

On Return, the clamp keeps its present form with the handler attached, so a corrected value is marked as waiting by the ordinary route and is then taken straight away. Pressing Return with nothing waiting and a value within bounds does nothing, as now. Escape puts back the presenter's count while an entry is waiting; once a count has been taken, Escape has no effect.

OnLoadAsync and SetStartDate both detach the handler, write the box and attach it again. They share ShowDayCount now, which also drops a waiting count. SetStartDate needs that: if the user had typed 30 and another part of the program then set a start date 2 days back, the timer would otherwise fire on an entry that has been replaced. The order in which SetStartDate updates the box and the presenter is unchanged.

For reloads I keep at most one running and one queued. A request that finds one running must not simply share it, because the running one may have read its data before the change that prompted the request, for example a new day count. It gets a queued reload that starts afterwards, and further requests share that queued one until it starts. Four requests in a burst thus become two reloads, and the last of them begins after every request was made. Cancelling the running reload would be quicker, but RefreshAsync is called here without a token, and changing the presenter is a larger job.

Failures stay with whoever asked. The first caller still sees its own exception, while the queued reload waits through WhenAny, which does not rethrow, and then runs regardless. I clear _queuedReload before starting the presenter so that a request arriving during that reload queues a new one. The Yield at the start guarantees that the task has been stored before it is cleared; without it, a reload ending at just the wrong moment could leave a finished task in the field for good, and every later refresh would return at once.

RefreshInternalAsync takes a usable waiting count before it reloads, so a refresh during the pause does not bring a second one after it. It still completes at once when there is no presenter. After disposal the timer is gone and a queued reload finds a null presenter and ends. The presenter calls back into the view for its loading indicator and redraw, and those members stay as they are. Anything the presenter reloads on its own does not pass through this queue, and whether any such path can overlap still has to be checked. A RefreshAsync that awaited the view's own refresh would now wait on itself, but today it would call itself in a circle, so that is probably not the case.

Tests should pin down that 3 then 30 within the pause gives one reload with 30, that 7, 8, 7 gives none, that 400 loads 365, and that 0 loads nothing until Return makes it 1. They should also hold a presenter reload open, ask three more times, and expect exactly one further reload once it ends, including when the held one fails. Closing the view with a count waiting and with a reload queued should start nothing.

@@ -2,6 +2,8 @@
  * Runs the event history screen: a top grid of logged events with a day-range box and a search
  * bar, and a bottom pane with the steps of the one selected event. OnLoadAsync must finish first,
  * since it creates the presenter that every later refresh, filter and date change goes through.
+ * A changed day count waits until the user pauses, presses Return or reloads, and the reloads
+ * that are asked for through this view run one at a time.
  * Date changes and smart filter changes reach the presenter, and UpdateViewAfterFilter then
  * redraws the grid, the warning label and the steps pane. Right-clicking either grid opens a
  * context menu for export or acknowledgement.
@@ -21,6 +23,7 @@
 using MELRERO.UI.Controllers;
 using MELRERO.UI.Controllers.Logging;
 using MELRERO.UI.UserControls;
+using Timer = System.Windows.Forms.Timer;
 
 namespace MELRERO.Protect.Forms.SummaryViews.Logging
 {
@@ -32,9 +35,39 @@
         /// </summary>
         EventHistoryPresenter _presenter;
 
+        /// <summary>
+        /// Time in milliseconds without a further change after which a changed day count is loaded.
+        /// It leaves room to type the next digit of a count such as 120.
+        /// </summary>
+        const int DayCountPause = 600;
+
+        /// <summary>
+        /// Runs while the user is still changing the day count. Every change restarts it, so a tick
+        /// means that the user has paused.
+        /// </summary>
+        readonly Timer _dayCountTimer = new Timer { Interval = DayCountPause };
+
+        /// <summary>
+        /// True from a change in the day box until that count is given to the presenter, replaced
+        /// or taken back. It outlasts the timer when the box holds a count below the minimum, which
+        /// is treated as an unfinished entry.
+        /// </summary>
+        bool _dayCountWaiting;
+
+        /// <summary>
+        /// The reload that was started last. It is completed when no reload is running.
+        /// </summary>
+        Task _runningReload = Task.CompletedTask;
+
+        /// <summary>
+        /// The one reload that waits for _runningReload to end, or null when none is waiting.
+        /// </summary>
+        Task _queuedReload;
+
         public EventHistoryView()
         {
             InitializeComponent();
+            _dayCountTimer.Tick += DayCountTimerTick;
         }
 
         internal ISearchBar SearchBar
@@ -50,7 +83,11 @@
             {
                 return Task.CompletedTask;
             }
-            return _presenter.RefreshAsync();
+
+            // A finished day count that is still waiting is used by this reload, so that it does
+            // not cause another one when the pause ends.
+            TakeWaitingDayCount();
+            return ReloadAsync();
         }
 
         public override void Receive(RefreshLicenseMessage receivedEvent) { }
@@ -70,11 +107,9 @@
             var smartFilterPresenter = await SmartFilterPresenter.CreateAsync(GroupType.EventHistory).ConfigureAwait(true);
             _presenter = new EventHistoryPresenter(this, smartFilterPresenter);
 
-            // The handler is removed while the stored day count is written, so that the initial
-            // value does not start a second refresh through SearchValueChanged.
-            numDays.EditValueChanged -= SearchValueChanged;
-            numDays.Value = (double)_presenter.PreviousDays;
-            numDays.EditValueChanged += SearchValueChanged;
+            // The stored day count is only shown here; the refresh at the end of this method loads
+            // the events for it.
+            ShowDayCount((double)_presenter.PreviousDays);
 
             searchBar.BindSmartFilters(_presenter.SavedFilters, null);
             searchBar.SetConfiguration(new SearchBarConfig(FormResources.EventHistoryLowercase, uxEventHistory));
@@ -113,12 +148,30 @@
         internal void SetStartDate(DateTime startTime)
         {
             double days = Math.Round(DateTime.Now.Subtract(startTime).TotalDays, MidpointRounding.AwayFromZero);
-            // The handler is detached so that writing the value does not trigger a refresh; only
-            // the presenter's day count is updated.
+            // Nothing is reloaded here; only the box and the presenter's day count are updated. A
+            // count that the user has typed but not yet loaded is replaced by this one.
+            ShowDayCount(days);
+            _presenter.PreviousDays = (int)days;
+        }
+
+        /// <summary>
+        /// Writes a day count into the box without treating it as a change by the user, and drops a
+        /// count that was still waiting.
+        /// </summary>
+        void ShowDayCount(double days)
+        {
+            StopWaitingForDayCount();
+
+            // The handler is detached so that writing the value does not start a new wait.
             numDays.EditValueChanged -= SearchValueChanged;
             numDays.Value = days;
-            _presenter.PreviousDays = (int)days;
             numDays.EditValueChanged += SearchValueChanged;
+        }
+
+        void StopWaitingForDayCount()
+        {
+            _dayCountTimer.Stop();
+            _dayCountWaiting = false;
         }
 
         internal void ShowOnlyHypervisorDeployments() { searchBar.SetQuickSearch(FormResources.TaskHypervisorPatchDeploy); }
@@ -166,13 +219,104 @@
 
         void EventHistoryViewSizeChanged(object sender, EventArgs e) { ToggleItemCountMessage(); }
 
+        /// <summary>
+        /// Loads the events for the waiting day count. Completes at once when no finished count is
+        /// waiting, or when the presenter already has the same count.
+        /// </summary>
         Task FindOperationsByDateAsync()
         {
-            // The double value is cast to int, which drops any fraction. The steps pane is cleared
-            // because the current selection will not survive the reload.
-            _presenter.PreviousDays = (int)numDays.Value;
+            if (!TakeWaitingDayCount())
+            {
+                return Task.CompletedTask;
+            }
+            return ReloadAsync();
+        }
+
+        /// <summary>
+        /// Gives the waiting day count to the presenter and returns true when that changes the
+        /// presenter's count. The caller has to reload afterwards.
+        /// </summary>
+        bool TakeWaitingDayCount()
+        {
+            if (!_dayCountWaiting || _presenter is null)
+            {
+                return false;
+            }
+
+            // A count below the minimum is most likely a box that was emptied to type a new number.
+            // It stays as it is and goes on waiting, so that the next digit is not added to a
+            // number that the user never typed.
+            if (numDays.Value < numDays.Minimum)
+            {
+                return false;
+            }
+
+            StopWaitingForDayCount();
+
+            // More digits cannot bring a count above the maximum back into range, so it is
+            // corrected in the box as well.
+            if (numDays.Value > numDays.Maximum)
+            {
+                ShowDayCount(numDays.Maximum);
+            }
+
+            // The double value is cast to int, which drops any fraction.
+            int days = (int)numDays.Value;
+            if (days == _presenter.PreviousDays)
+            {
+                return false;
+            }
+
+            // The steps pane is cleared because the current selection will not survive the reload.
+            _presenter.PreviousDays = days;
             UpdateStepsView(true);
-            return _presenter.RefreshAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the events, one reload at a time. While one is running, the first request queues
+        /// a second reload and later requests share it, so four requests in a row give two reloads.
+        /// </summary>
+        Task ReloadAsync()
+        {
+            if (_queuedReload != null)
+            {
+                return _queuedReload;
+            }
+
+            if (_runningReload.IsCompleted)
+            {
+                _runningReload = _presenter.RefreshAsync();
+                return _runningReload;
+            }
+
+            // The running reload may have read its data before the change that led to this request,
+            // so sharing it could leave the grid out of date.
+            _queuedReload = ReloadAfterAsync(_runningReload);
+            return _queuedReload;
+        }
+
+        async Task ReloadAfterAsync(Task running)
+        {
+            // Yielding first makes sure that ReloadAsync has stored this task before it is cleared
+            // below, even when the running reload ends at the same moment.
+            await Task.Yield();
+
+            // WhenAny does not rethrow a failure of the running reload. That failure belongs to the
+            // caller who asked for it, and must not stop the reload that is queued here.
+            await Task.WhenAny(running).ConfigureAwait(true);
+
+            // Cleared before the start, so that a request made from now on queues a new reload.
+            _queuedReload = null;
+
+            // The view was disposed while the reload was queued.
+            if (_presenter is null)
+            {
+                return;
+            }
+
+            _runningReload = _presenter.RefreshAsync();
+            await _runningReload.ConfigureAwait(true);
         }
 
         void HideInstruction() { Send(new Action(pnlNoneSelected.SendToBack)); }
@@ -216,6 +360,11 @@
 
         async void SearchBarOnReloadAllClick(object sender, EventArgs e)
         {
+            // Like Return, this ends an entry that is still waiting; the refresh below then uses it.
+            if (_dayCountWaiting)
+            {
+                BoundDayCount();
+            }
             UpdateStepsView(true);
             await RefreshAsync().ConfigureAwait(true);
         }
@@ -230,19 +379,57 @@
             UpdateViewAfterFilter();
         }
 
-        async void SearchValueChanged(object sender, EventArgs e) { await FindOperationsByDateAsync().ConfigureAwait(true); }
-
-        /// <summary>
-        /// Only the Return key acts. A typed value outside the editor's bounds is clamped to the
-        /// nearest bound; the designer sets MinValue 1 and MaxValue 365 on the editor's properties.
-        /// </summary>
-        void SearchValueKeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode != Keys.Return)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// A single typed digit or one step of the spin buttons is enough to get here, so nothing is
+        /// loaded yet; the wait for a pause only starts again.
+        /// </summary>
+        void SearchValueChanged(object sender, EventArgs e)
+        {
+            _dayCountWaiting = true;
+            _dayCountTimer.Stop();
+            _dayCountTimer.Start();
+        }
+
+        async void DayCountTimerTick(object sender, EventArgs e)
+        {
+            // Stopped here as well because an unfinished count goes on waiting without the timer.
+            _dayCountTimer.Stop();
+            await FindOperationsByDateAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Return loads the waiting day count without waiting for the pause. Escape takes it back
+        /// and shows the presenter's count again. Other keys do nothing here.
+        /// </summary>
+        async void SearchValueKeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    BoundDayCount();
+                    await FindOperationsByDateAsync().ConfigureAwait(true);
+                    break;
+                case Keys.Escape:
+                    RestoreDayCount();
+                    break;
+            }
+        }
+
+        void RestoreDayCount()
+        {
+            if (_dayCountWaiting && _presenter != null)
+            {
+                ShowDayCount((double)_presenter.PreviousDays);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a value outside the editor's bounds to the nearest bound; the designer sets
+        /// MinValue 1 and MaxValue 365 on the editor's properties. SearchValueChanged stays attached,
+        /// so a corrected value counts as a change and waits to be loaded.
+        /// </summary>
+        void BoundDayCount()
+        {
             if (numDays.Value > numDays.Maximum)
             {
                 numDays.Value = numDays.Maximum;
@@ -358,6 +545,11 @@
         {
             if (disposing)
             {
+                // A day count that is still waiting is dropped, so that no tick arrives after the
+                // view has closed.
+                StopWaitingForDayCount();
+                _dayCountTimer.Dispose();
+
                 // The presenter is disposed and cleared, and so is the designer's component
                 // container, which holds the bar manager and the popup menus.
                 if (_presenter != null)
